A freshly created output line row contradicts itself. Auto is off, yet the switched-off control is disabled and the Auto toggle has no label. It stays that way until something assigns Auto for the first time, even if the value assigned is the one it already had. A new row should look exactly like a row whose Auto has been switched off: control enabled, toggle labelled "Stop". Also, when Auto changes, anyone reacting to any of the resulting notifications should find all three values already agreeing. The order of the notifications and the label texts must stay as they are.

The row has one real piece of state, Auto, and two values that follow from it: SwitchedOffEnabled is its negation, and AutoTglButtonContent is "Auto" or "Stop". That rule lives only inside the Auto setter. The constructor is empty, so nothing applies the rule to a row that has just been created, and the three backing fields start from initial values chosen independently of each other.

Those initial values do not agree. The field behind Auto starts false, the one behind SwitchedOffEnabled also starts false, and the label starts as String.Empty. The comment on SwitchedOffEnabled even records this, saying the field starts false, like Auto, in the same sentence that calls it the negation of Auto. For a new row, the present lines therefore give Auto false, SwitchedOffEnabled false and an empty label. Assigning false to Auto, which changes nothing about Auto itself, turns that into SwitchedOffEnabled true and "Stop". With the new lines the row has those last values as soon as it is constructed.

This matters because the first assignment arrives from outside. The editor view model sets Auto to the negation of a boolean shared value when data comes in, so a row probably exists for a while before that happens, and for longer if the value is slow to arrive. During that time a bound view would show a blank toggle beside a disabled control, which matches neither of the two states the setter knows.

There is a second, smaller gap in the setter. It assigns SwitchedOffEnabled through its property, which notifies at once, and only then works out the label. Take a row that is off and labelled "Stop", and set Auto to true. A listener woken by the SwitchedOffEnabled notification reads Auto true and SwitchedOffEnabled false, but the label is still "Stop". With the new lines the same listener reads "Auto", because both dependent fields are written before the first notification goes out. The existing comment only promises matching state to listeners of Auto, and I want that promise to hold for all three.

Both gaps have the same cause: the rule is tied to the act of notifying. So I move it into a private method, ApplyAuto, which writes the two backing fields from _Auto and raises nothing. The constructor calls it once, and the setter calls it and then raises the three notifications. The two label texts become private constants next to the rule, with their wording untouched.

The simplest alternative is to correct the initial values in place, true for the enabled flag and "Stop" for the label. That would fix a new row, but it would write the rule out a second time, and anyone who later changed the starting value of _Auto or a label would have to remember the other spot. Having the constructor assign Auto = false would reuse the setter, but it would also raise notifications during construction for no listener, and it would hide that the point is to derive state rather than change it. Turning the two dependents into computed, read-only properties would be the tidiest model, but both are public and settable today, and other code may assign them, so I leave that alone.

Since the constructor now fills both dependent fields, their own initial values would be misleading, so I drop them and say in a short comment where the value comes from. The field behind Auto keeps its explicit false, because that is the one starting value that still decides anything. Rows are created with object initializers in the list class, and those assignments run after the constructor, so any value given there still wins over the derived one.

Assigning Auto keeps notifying in the same sequence: SwitchedOffEnabled, then the label, then Auto. Assigning an unchanged value still raises all three, as it does now, and I keep that because a listener may depend on it. If a listener sets Auto again from inside a notification, the nested call writes its own consistent pair of values, and the outer call then only raises notifications without overwriting anything.

One subtle difference remains. A handler for SwitchedOffEnabled that writes the label itself is overruled today, because the setter assigns the label afterwards, whereas with the new lines its text would stay. I think such a handler is unlikely, but the code that subscribes to these rows still has to be checked for it.

A test should pin down the fresh row first: Auto false, SwitchedOffEnabled true, label "Stop", with no assignment made. It should then subscribe to PropertyChanged, set Auto to true, and record all three values at every notification, expecting true, false and "Auto" each time and the names in the present order. Setting Auto back to false should give the mirror image, ending in the same state as a new row.

@@ -55,8 +55,13 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Brings the dependent properties in line with the initial Auto state, so that a new row
+        /// is consistent before Auto is assigned for the first time.
+        /// </summary>
         public OutputLineViewModel()
         {
+            ApplyAuto();
         }
         #endregion
 
@@ -94,7 +99,8 @@
             }
         }
 
-        private String _AutoTglButtonContent = String.Empty;
+        // Initial value comes from ApplyAuto, called by the constructor.
+        private String _AutoTglButtonContent;
         #endregion AutoTglButtonCOntent
 
         #region SwitchedOff
@@ -117,7 +123,8 @@
 
         #region SwitchedOffEnabled
         /// <summary>
-        /// Written by the Auto setter as the negation of Auto; the field starts false, like Auto.
+        /// Written as the negation of Auto, both on construction and by the Auto setter; a new row
+        /// has Auto off and therefore starts with this property true.
         /// </summary>
         public bool SwitchedOffEnabled
         {
@@ -132,13 +139,15 @@
             }
         }
 
-        private bool _SwitchedOffEnabled = false;
+        // Initial value comes from ApplyAuto, called by the constructor.
+        private bool _SwitchedOffEnabled;
         #endregion SwitchedOffEnabled
 
             #region Auto
         /// <summary>
-        /// The dependent properties are updated and notified before Auto itself, so listeners to
-        /// Auto see matching state. Example: setting false gives SwitchedOffEnabled true and the
+        /// Auto and the dependent properties are all updated before the first notification, so a
+        /// listener to any of them sees matching state. The dependent properties are notified
+        /// before Auto itself. Example: setting false gives SwitchedOffEnabled true and the
         /// label "Stop".
         /// </summary>
         public bool Auto
@@ -150,23 +159,28 @@
             set
             {
                 _Auto = value;
-
-                SwitchedOffEnabled = !_Auto;
-
-                if (_Auto)
-                {
-                    AutoTglButtonContent = "Auto";
-                }
-                else
-                {
-                    AutoTglButtonContent = "Stop";
-                }
-
+                ApplyAuto();
+
+                RaisePropertyChanged(() => SwitchedOffEnabled);
+                RaisePropertyChanged(() => AutoTglButtonContent);
                 RaisePropertyChanged(() => Auto);
             }
         }
 
         private bool _Auto = false;
+
+        private const String AutoOnContent = "Auto";
+        private const String AutoOffContent = "Stop";
+
+        /// <summary>
+        /// Derives the dependent values from the current Auto state. It writes the fields only;
+        /// raising the notifications is left to the caller.
+        /// </summary>
+        private void ApplyAuto()
+        {
+            _SwitchedOffEnabled = !_Auto;
+            _AutoTglButtonContent = _Auto ? AutoOnContent : AutoOffContent;
+        }
         #endregion Auto
 
 
